MeasurementID is a plain value that is copied in full whenever it is passed or assigned by value, and that probably happens for every measured value while inspection and route data is processed. Its fields are arranged so that alignment padding makes each copy larger than the data needs. Make the struct as compact as its eight fields allow, and keep its construction equally lean. Field names, types, constructor signatures and every stored value must stay the same, so that existing callers and the files they read or write are unaffected.

MeasurementID is a struct with eight fields and no references, so its cost is mostly the cost of copying it. Code that handles measurements takes the device number, channel, time and synchro sign out of a value of this type, so it is created and handed around at the level of single measured values. I treat that as the hot path. I infer the frequency from what the type is for, and I have no measurement of it.

The waste comes from the declaration order. C# gives a struct sequential layout by default, and with no reference fields the runtime respects it, so each field lands at the next offset its alignment permits. Today ChannelNumber, an Int16, sits between two UInt32 fields, and SignSynchro, another Int16, sits between AdditionalID and AdditionalGuid. Each is followed by two bytes of padding because its neighbour needs four-byte alignment.

Counting it through, assuming ValidityDataTypes is an ordinary enum with a four-byte base: DeviceNumber is at 0, ChannelNumber at 4, PointNumber at 8, AdditionalID at 12, SignSynchro at 16 and AdditionalGuid at 20. The Guid ends at 36, so the Int64 time is pushed to 40, then DataValidity is at 48 and ends at 52. The whole is rounded up to 56 because of the eight-byte field. The data itself is 44 bytes, so 12 bytes of every copy are padding.

Grouping the fields by width removes the gaps between them. With the four four-byte fields first, they fill offsets 0 to 16 exactly; the time follows at 16, the Guid at 24, ChannelNumber at 40 and SignSynchro at 42. The data ends at 44 and rounds up to 48. That is the smallest size possible for 44 bytes of data with eight-byte alignment, and it saves eight bytes on each copy and on each element of any array of these values.

There are smaller ways to get there. Moving only SignSynchro next to ChannelNumber would also reach 48, but it works because two Int16 fields happen to pair up, and nothing in the list would tell the next person that. Grouping by width gives a rule that can be written above the fields and followed when a ninth one is added. It costs a few more moved lines and changes no behaviour.

Another option is to mark the struct with LayoutKind.Auto and let the runtime pack it. I prefer the explicit order. The size can then be worked out from the declaration, and the type remains usable wherever sequential layout is expected. An attribute would also leave the field list looking just as arbitrary as it does now.

One detail decides which field comes first. A struct with padding that does not override GetHashCode gets a default hash built from its first field. The type has padding both before and after, so if a value is ever used as a dictionary key, that first field matters. A textbook widest-first order would put MeasurementTimeUTC at the top, and two of the overloads store 0 there, which would make such keys collide. Keeping DeviceNumber first avoids this and still gives 48 bytes.

The constructors assign fields in the old declaration order. They would compile unchanged, but I want them to follow the new order, so that the stores run forward through the value and each body can be checked against the field list at a glance. The gain from the store order alone is small; the main saving is the size. The remark on the overload without a device, which tells authors to assign all eight fields, should ask for the same order.

Two overloads fill AdditionalGuid from Guid.Empty, which reads sixteen bytes from a static field just to store zeros. Writing default(Guid) lets the compiler zero the field directly. The value is identical, so the remark that promises AdditionalGuid = Guid.Empty remains true. Some JIT versions may already treat the two much alike, but the direct form is never worse.

As an example, take the full form with device 7, channel 2, point 15, additional ID 3, some GUID, time 1000 and sign 1. Under the present lines those values occupy a 56-byte struct with the sign at offset 16. Under the new ones every field reads back the same value from a 48-byte struct with the sign at offset 42. For the device, channel and time overload with 7, 2 and 1000, PointNumber and AdditionalID are 0 and the GUID is empty both before and after; only the offsets differ.

Callers should not notice. They set and read fields by name, and the route metadata is converted field by field through BitConverter, so the memory order does not reach the stored format. Constructor arguments keep their positions. The one kind of code that would notice is something that copies the struct as raw bytes or walks its fields by reflection in order. I think that is unlikely, but a search for such use is worth doing before this goes in.

If ValidityDataTypes turns out to have a one-byte or two-byte base, the same order still comes to 48 bytes against 56. With an eight-byte base both orders come to 56, so nothing is lost. A test should pin the size at 48, so that a careless later field shows up, and should call each overload with a distinct value per argument and check all eight fields. That second check matters most here, since reordering assignments is exactly where one could be dropped or crossed.

@@ -12,14 +12,19 @@
     //расширенный ID измеренного значения
     internal struct MeasurementID
     {
+        // The fields are grouped by width, not by meaning: the four-byte ones, the eight-byte time,
+        // the Guid, then the two-byte ones. The runtime lays them out in this order, so there are no
+        // alignment gaps between them and a copy takes 48 bytes (with a four-byte ValidityDataTypes).
+        // Put a new field next to those of its own width. DeviceNumber stays first because the
+        // default hash code of a struct with padding is built from its first field.
         internal UInt32 DeviceNumber;
-        internal Int16 ChannelNumber;
         internal UInt32 PointNumber;
         internal UInt32 AdditionalID;
+        internal ValidityDataTypes DataValidity;
+        internal Int64 MeasurementTimeUTC;
+        internal Guid AdditionalGuid;
+        internal Int16 ChannelNumber;
         internal Int16 SignSynchro;
-        internal Guid AdditionalGuid;
-        internal Int64 MeasurementTimeUTC;
-        internal ValidityDataTypes DataValidity;
 
         /// <summary>
         /// Full form: all eight fields come from the arguments.
@@ -28,13 +33,13 @@
                                 Int64 measurementTimeUTC, Int16 signSynchro, ValidityDataTypes dataValidity)
         {
             DeviceNumber = deviceNumber;
-            ChannelNumber = channelNumber;
             PointNumber = pointNumber;
             AdditionalID = additionalID;
+            DataValidity = dataValidity;
+            MeasurementTimeUTC = measurementTimeUTC;
+            AdditionalGuid = additionalGuid;
+            ChannelNumber = channelNumber;
             SignSynchro = signSynchro;
-            AdditionalGuid = additionalGuid;
-            MeasurementTimeUTC = measurementTimeUTC;
-            DataValidity = dataValidity;
         }
 
         /// <summary>
@@ -44,13 +49,13 @@
                                 Int16 signSynchro, ValidityDataTypes dataValidity)
         {
             DeviceNumber = deviceNumber;
-            ChannelNumber = channelNumber;
             PointNumber = pointNumber;
             AdditionalID = additionalID;
+            DataValidity = dataValidity;
+            MeasurementTimeUTC = 0;
+            AdditionalGuid = additionalGuid;
+            ChannelNumber = channelNumber;
             SignSynchro = signSynchro;
-            AdditionalGuid = additionalGuid;
-            MeasurementTimeUTC = 0;
-            DataValidity = dataValidity;
         }
 
         /// <summary>
@@ -61,13 +66,13 @@
                                 Int16 signSynchro, ValidityDataTypes dataValidity)
         {
             DeviceNumber = deviceNumber;
-            ChannelNumber = channelNumber;
             PointNumber = pointNumber;
             AdditionalID = additionalID;
+            DataValidity = dataValidity;
+            MeasurementTimeUTC = 0;
+            AdditionalGuid = default(Guid);
+            ChannelNumber = channelNumber;
             SignSynchro = signSynchro;
-            AdditionalGuid = Guid.Empty;
-            MeasurementTimeUTC = 0;
-            DataValidity = dataValidity;
         }
 
         /// <summary>
@@ -78,30 +83,31 @@
                                 Int16 signSynchro, ValidityDataTypes dataValidity)
         {
             DeviceNumber = deviceNumber;
-            ChannelNumber = channelNumber;
             PointNumber = 0;
             AdditionalID = 0;
+            DataValidity = dataValidity;
+            MeasurementTimeUTC = measurementTimeUTC;
+            AdditionalGuid = default(Guid);
+            ChannelNumber = channelNumber;
             SignSynchro = signSynchro;
-            AdditionalGuid = Guid.Empty;
-            MeasurementTimeUTC = measurementTimeUTC;
-            DataValidity = dataValidity;
         }
 
         /// <summary>
         /// Has no device argument, so DeviceNumber is stored as 0. Any new overload should also
-        /// assign all eight fields explicitly, as every constructor here does.
+        /// assign all eight fields explicitly and in declaration order, as every constructor here
+        /// does.
         /// </summary>
         internal MeasurementID(Int16 channelNumber, UInt32 pointNumber, UInt32 additionalID, Guid additionalGuid,
                                 Int64 measurementTimeUTC, Int16 signSynchro, ValidityDataTypes dataValidity)
         {
             DeviceNumber = 0;
-            ChannelNumber = channelNumber;
             PointNumber = pointNumber;
             AdditionalID = additionalID;
+            DataValidity = dataValidity;
+            MeasurementTimeUTC = measurementTimeUTC;
+            AdditionalGuid = additionalGuid;
+            ChannelNumber = channelNumber;
             SignSynchro = signSynchro;
-            AdditionalGuid = additionalGuid;
-            MeasurementTimeUTC = measurementTimeUTC;
-            DataValidity = dataValidity;
         }
     };
 }
